When a category near the bottom of the catalogue is tapped, its subcategories unfold below it, outside the visible part of the list. Apart from the small arrow, nothing on screen shows that the tap did anything, and the user has to guess that there is more to scroll to.

Unfolding a category whose last subcategory is not fully visible should smoothly move that category towards the top of the list, so that as many of its subcategories as fit come into view. If they are all visible already, the list should stay still. Folding a category and opening products should not scroll the list.

A tap on a catalogue row does exactly one thing today: the click callback hands the item to ViewModel.SelectCategory. The class comment says that a category with subcategories unfolds them below itself, and the arrow's selected state follows item.IsExpanded. Nothing here reacts to where the new rows land. If the tapped row sits at the lower edge, the rows arrive under that edge and the only visible sign is the arrow.

The need therefore belongs to the screen and not to the view model. Which category is unfolded is view model state, but whether its subcategories are visible depends on row heights and on the scroll offset, which only the recycler and its layout manager know. The tap is also the right trigger. Hooking the scroll to the IsExpanded binding would run it whenever a row is bound, so a category that is already open could pull the list around while the user scrolls past it.

After a tap I want to ask three things: does the item have subcategories, did it end up expanded, and is its last subcategory already fully visible. The first question is nearly what the arrow's visibility expression answers, with its check for SubCategoryItemViewModel and its comparison on Categories?.Count. I need the number as well as the yes or no, so I turn that expression into a small count that gives 0 for a subcategory row or a null list. The arrow then shows when the count is above 0, which is the same condition as now.

For the movement itself, the obvious candidate is a smooth scroll to the position of the last subcategory. That works for a short group, but with more subcategories than fit on the screen it would carry the tapped category off the top and leave the user in the middle of a list without its heading. Moving the category up to the top edge has no such failure: the heading stays, and whatever fits below it is shown. The cost is that the list sometimes moves further than strictly necessary. Working out the minimal distance would need the heights of rows that are not laid out yet, so I accept that.

The distance is easy to get because the row has just been tapped and is on screen. It is the row's decorated top minus the recycler's top padding, given to SmoothScrollBy. No custom scroller class is needed. Finding the last fully visible row and the decorated top both go through the LinearLayoutManager, which is currently created inline in the SetLayoutManager call, so I keep it in a local that the click callback can use.

Timing matters. Right after SelectCategory returns, the recycler has at best been told about the inserted rows and has not laid them out, so a visibility check at that moment would describe the old arrangement. I post the check to the recycler, which lets the pending layout pass go first. This rests on SelectCategory changing IsExpanded and the list right away, on the main thread. That is probably so, but it should be confirmed; if the expansion came later, the posted check would find the item not expanded and simply leave the list where it is.

Take ten top-level categories, each row 100 pixels high, in a recycler 1000 pixels high with no padding, scrolled to the top. The user taps position 8, which has 4 subcategories. Under the present lines, position 8 stays at 800, the first subcategory takes the last slot at position 9, and the other three, at 10 to 12, are out of sight. Under the new lines, the last subcategory is 8 + 4 = 12, the last fully visible position is 9, and the list is asked to scroll by 800. The content is now 1400 pixels high, so it can only move 400; the category ends at 400 and all four subcategories are visible beneath it.

In the same list, tapping position 1 with 3 subcategories gives a last position of 4. That is not beyond 9, so the check returns and the list does not move, exactly as today.

The remaining cases fall out of the guards. Folding a category leaves IsExpanded false when the posted check runs, so nothing scrolls. A row without subcategories, which opens products, has a count of 0 and never gets as far as posting. If the row has left the recycler in the meantime, GetChildAdapterPosition returns NoPosition and I stop there. A tapped row that is partly cut off at the top gives a negative distance, which brings it fully into view.

I take the position from the row view at the time of the check and not from the callback's position argument. If selecting one category also folds another above it, the argument would be out of date, while the view still reports its current place. The last position assumes one row per entry in Categories directly after the category, which agrees with the class comment.

A UI test should pin down both halves: unfolding a category at the lower edge leaves it on screen with its subcategories below it, and unfolding one with room to spare leaves the scroll offset alone. A group longer than the screen deserves its own case, with the category resting at the top edge. Folding should be checked to leave the offset without an extra scroll request. The arrow should still be hidden for subcategories, for a null list and for an empty one.

@@ -2,7 +2,8 @@
  * Catalogue screen with a toolbar; its view model needs no navigation parameter. It lists the view
  * model's categories in a vertical recycler, where each row shows the title, an optional
  * animation, an indent for subcategories and an expand arrow, and passes taps to the view model's
- * category selection. A list state helper shows the list, progress or error controls according to
+ * category selection. A category that unfolds past the bottom edge is scrolled up together with
+ * its subcategories. A list state helper shows the list, progress or error controls according to
  * the view model's state, and the open-products command navigates to the products screen.
  */
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The catalogue tab: the active store's top categories. A category with subcategories unfolds
-    /// them below itself; any other opens its products over this screen.
+    /// them below itself, and moves up when they do not fit on the screen; any other opens its
+    /// products over this screen.
     /// </summary>
     internal class CatalogFragment : BaseToolbarFragment<CatalogViewModel>
     {
@@ -43,7 +45,8 @@
 
             ToolbarTitle = ViewModel.Title;
 
-            categoriesView.SetLayoutManager(new LinearLayoutManager(Context));
+            var layoutManager = new LinearLayoutManager(Context);
+            categoriesView.SetLayoutManager(layoutManager);
             categoriesView.SetAdapter(new ObservableRecyclerAdapter<CategoryItemViewModel, CachingViewHolder>
             {
                 CellLayoutId = Resource.Layout.item_catalog_category,
@@ -67,9 +70,8 @@
                     holder.FindCachedView(Resource.Id.subcategoryIndent)
                         .SetVisibility(item is SubCategoryItemViewModel);
                     var expandIcon = holder.RequireCachedView<ImageView>(Resource.Id.expandIcon);
-                    // The arrow shows only on top-level categories with at least one child; a null
-                    // Categories list makes the comparison false and hides it.
-                    expandIcon.SetVisibility(!(item is SubCategoryItemViewModel) && item.Categories?.Count > 0);
+                    // The arrow shows only on top-level categories with at least one child.
+                    expandIcon.SetVisibility(CountSubcategories(item) > 0);
                     new EBinding
                     {
                         // These bindings run one way only: the title and arrow selection states
@@ -81,7 +83,11 @@
                         () => expandIcon.Selected == item.IsExpanded
                     }.AddTo(disposable);
                 },
-                ClickCallback = (holder, item, position) => ViewModel.SelectCategory(item)
+                ClickCallback = (holder, item, position) =>
+                {
+                    ViewModel.SelectCategory(item);
+                    RevealSubcategories(categoriesView, layoutManager, holder.ItemView, item);
+                }
             });
 
             // These bindings live as long as the view, while the row bindings above live only
@@ -96,5 +102,48 @@
             ViewModel.OpenProductsCommand.SafeSubscribe(
                 p => NavigateTo<ProductsFragment, ProductsViewModel.Parameter>(p, true), ViewLifecycleOwner);
         }
+
+        /// <summary>
+        /// The number of rows a category unfolds below itself: none for a subcategory, and none
+        /// when the Categories list is null.
+        /// </summary>
+        private static int CountSubcategories(CategoryItemViewModel item) =>
+            item is SubCategoryItemViewModel ? 0 : item.Categories?.Count ?? 0;
+
+        /// <summary>
+        /// Scrolls a category that was just unfolded to the top of the list, unless its last
+        /// subcategory is fully visible already. Does nothing for a category that was folded.
+        /// </summary>
+        private static void RevealSubcategories(RecyclerView categoriesView,
+            LinearLayoutManager layoutManager, View row, CategoryItemViewModel item)
+        {
+            var subcategoryCount = CountSubcategories(item);
+            if (subcategoryCount == 0)
+            {
+                return;
+            }
+
+            // Posted, so that the recycler lays out the unfolded rows before they are looked at.
+            categoriesView.Post(() =>
+            {
+                // The row knows its current position even if rows above it have changed.
+                var position = categoriesView.GetChildAdapterPosition(row);
+                if (!item.IsExpanded || position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                var lastSubcategory = position + subcategoryCount;
+                if (lastSubcategory <= layoutManager.FindLastCompletelyVisibleItemPosition())
+                {
+                    return;
+                }
+
+                // The category goes to the top instead of its last subcategory to the bottom: a
+                // long group would otherwise push its own category off the screen.
+                var distance = layoutManager.GetDecoratedTop(row) - categoriesView.PaddingTop;
+                categoriesView.SmoothScrollBy(0, distance);
+            });
+        }
     }
 }
